The ad banner can only sit along the bottom edge of the screen. When it is shown, its rect is always placed at the foot of the screen and the full-screen rect always starts at the top. Some layouts need the banner docked at the top instead, with the usable area pushed down below it.

Add a public option to choose the banner's edge, top or bottom, with bottom as the default. Changing it should update the banner and full-screen rects right away, without reloading fonts or textures. The choice should also survive a reinit.

Today `Init` does everything in one pass. It reads the banner flag through `GetBannerFromFile` and computes the button sizes from the shorter screen side. When `BannerShow` is true it fixes the banner to the bottom: `_bannerRect` starts at `Screen.height - _bannerSizeY`, and `fullScreen` starts at y 0 with height `Screen.height - _bannerSizeY`. No input anywhere can put the banner at the top. Any caller that wants a top banner would have to work out its own rects and ignore `FullScreen`, which defeats the point of keeping the layout here.

The missing piece is a choice of edge, plus a cheap way to apply it. The obvious existing lever is `Reinit`, but that runs the whole of `Init`. It rereads the banner resource, rebuilds every style, recreates the texture dictionary and reloads everything under Images/Interface/UI. That is a lot of work, and a lot of replaced state, just to move two rects.

The file already has a pattern for this in the `FontColor` and `ShadowColor` setters. Each stores its value and reruns only `InitStyles`. I will follow the same shape. The rect arithmetic moves out of `Init` into a private `InitLayout`, and `Init` calls it right after reading the banner flag, so start-up order is unchanged: banner flag, layout, styles, textures. A new public `BannerPosition` property stores the chosen edge and calls `InitLayout`, touching nothing else.

For the value type I prefer a small nested enum, `BannerPlacement`, with `Bottom` and `Top`. A boolean such as "banner on top" would also work. The enum reads unambiguously at call sites, though, and `Bottom` as the first member makes the default obvious. The backing field is initialised to `Bottom`, so every existing program behaves exactly as now unless it sets the property.

I considered putting the placement into the banner resource file instead. That file is parsed with `bool.Parse`, and any text that is not a boolean falls into the catch and turns the banner off. Extending that format would risk existing content and older builds silently losing the banner. Keeping the placement as a runtime setting avoids touching any stored data.

In `InitLayout`, the button sizes and banner sizes are computed exactly as before. When `BannerShow` is true, the `Top` case puts `_bannerRect` at (0, 0) with the same width and height. It starts `fullScreen` at y `_bannerSizeY` with height `Screen.height - _bannerSizeY`. The bottom case keeps today's two rect constructions unchanged. When `BannerShow` is false, only `fullScreen` is set to the whole screen, as now. The banner size and rect fields are left as they were, so the placement has no effect without a banner and no existing behaviour of that branch moves.

Take a 640×480 screen with the banner on. The shorter side is 480, so buttons are 60 and the banner is 480 × 50 / 320 = 75 high. Under the present lines, `bannerRect` is (0, 405, 640, 75) and `FullScreen` is (0, 0, 640, 405). With the default placement the new lines give exactly the same values. With `BannerPosition` set to `Top`, `bannerRect` becomes (0, 0, 640, 75) and `FullScreen` becomes (0, 75, 640, 405). The height is the same, shifted down by the banner. At 1280×720 the banner is 112.5 high, so a top banner gives a usable area starting at y 112.5 and 607.5 high.

Because `Init` never assigns the placement field, a `Reinit` keeps whatever edge was chosen. It recomputes the rects for that edge, which is what someone rotating the screen and reinitialising would expect. Setting the property before the class is first touched is also safe. The static constructor runs `Init` first with the default, then the setter recomputes the layout for the new edge. As with the colour setters, `Rect` is a struct, so a rect a caller copied earlier keeps the old position; the new doc comment says so. The doc comment that described the layout moves with the arithmetic to `InitLayout` and now covers both edges. `Init` gets a shorter summary, and the header comment gains a sentence about placement.

Callers that draw over `FullScreen` directly, such as the fade that paints `Interface.FullScreen`, pick up the new origin automatically. One screen builds its top-left rect at a literal (0, 0) using only `FullScreen.width`. With a top banner that rect would probably land on the banner, so that caller still has to be checked before anyone switches the default. Nothing changes for it while the placement stays at the bottom.

A test should pin down the 640×480 values above for both edges. It should also check that the placement survives `Reinit`, and that the default still yields (0, 405, 640, 75). A last check should confirm that changing the placement leaves the loaded textures alone, for example by asserting `GetTextures("btn_")` still returns two entries afterwards.

@@ -2,7 +2,8 @@
  * Holds layout sizes, text styles and UI textures as static state for immediate-mode GUI code. The
  * static constructor runs Init on first use of the class, and Reinit runs it again. Init reads the
  * banner flag first because the banner and full-screen rects depend on it, then builds the styles
- * and reloads the textures.
+ * and reloads the textures. Moving the banner to the other screen edge rebuilds only the rects,
+ * and the chosen edge survives Reinit.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 	private static float _bannerSizeY;
 	private static Rect _bannerRect = new Rect(0, 0, 0, 0);
 	private static Rect fullScreen;
+	
+	/// <summary>
+	/// Which screen edge the banner is docked to when BannerShow is true.
+	/// </summary>
+	public enum BannerPlacement {
+		Bottom,
+		Top
+	}
+	private static BannerPlacement bannerPlacement = BannerPlacement.Bottom;
 	public static string BundleID;
 	public static float ShadowShift = 0.003f;
 	
@@ -60,6 +70,15 @@
 		get { return fullScreen; }
 	}
 	
+	/// <summary>
+	/// Setting this recomputes the banner and full-screen rects at once; styles and textures are
+	/// left alone, and a rect read earlier keeps the old position.
+	/// </summary>
+	public static BannerPlacement BannerPosition {
+		get { return bannerPlacement; }
+		set { bannerPlacement = value; InitLayout(); }
+	}
+	
 	
 	public static Color FontColor {
 		get { return fontColor; }
@@ -74,32 +93,46 @@
 	}
 	
 	/// <summary>
-	/// Buttons are one eighth of the shorter screen side, and the banner spans the width with
-	/// height min × 50 / 320. At 1280×720 this gives 90-pixel buttons, a banner 112.5 high at y
-	/// 607.5, and a full-screen rect 607.5 high.
+	/// Reads the banner flag from its file, then builds the layout, the styles and the textures.
 	/// </summary>
 	private static void Init() {
 		Inited = true;
 		BannerShow = GetBannerFromFile();
+		InitLayout();
+		
+		
+		InitStyles();
+		
+		// The dictionary is recreated before loading so that Reinit does not add duplicate keys.
+		textures = new Dictionary<string, Texture2D>();
+		
+		LoadResources();
+	}
+	
+	/// <summary>
+	/// Buttons are one eighth of the shorter screen side, and the banner spans the width with
+	/// height min × 50 / 320. At 1280×720 this gives 90-pixel buttons and a banner 112.5 high.
+	/// Docked at the bottom the banner sits at y 607.5 and the full-screen rect starts at y 0;
+	/// docked at the top the banner sits at y 0 and the full-screen rect starts at y 112.5. The
+	/// full-screen rect is 607.5 high either way.
+	/// </summary>
+	private static void InitLayout() {
 		float min = Mathf.Min(Screen.width, Screen.height);
 		_defaultButtonSizeX = min / 8;
 		_defaultButtonSizeY = min / 8;
 		if (BannerShow) {
 			_bannerSizeX = Screen.width;
 			_bannerSizeY = min * 50f / 320;
-			_bannerRect = new Rect(0, Screen.height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
-			fullScreen = new Rect(0, 0, Screen.width, Screen.height - _bannerSizeY);
+			if (bannerPlacement == BannerPlacement.Top) {
+				_bannerRect = new Rect(0, 0, _bannerSizeX, _bannerSizeY);
+				fullScreen = new Rect(0, _bannerSizeY, Screen.width, Screen.height - _bannerSizeY);
+			} else {
+				_bannerRect = new Rect(0, Screen.height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
+				fullScreen = new Rect(0, 0, Screen.width, Screen.height - _bannerSizeY);
+			}
 		} else {
 			fullScreen = new Rect(0, 0, Screen.width, Screen.height);
 		}
-		
-		
-		InitStyles();
-		
-		// The dictionary is recreated before loading so that Reinit does not add duplicate keys.
-		textures = new Dictionary<string, Texture2D>();
-		
-		LoadResources();
 	}
 	
 	/// <summary>
